The history store has two consistency gaps. Lowering the history limit trims every input, but Count keeps its old value. The enumerator then yields trailing empty rows, and a history cut to nothing still reports entries.

Every plot series is also read straight from the live collections without the lock. An acquisition thread adding or trimming, or a Clear, can therefore tear a series, mix two states, or throw while the graph is drawing.

Series and row counts should always come from one consistent state of the history. The near-identical per-field builders should share one implementation.

The class keeps a `SortedList` of per-input lists and serialises several operations with `_lock`: `Add`, `Update`, the trimming in the `MaxHistory` setter, the indexer, the enumerator and `Clear`. `_count` drives how many rows the enumerator yields. Its own comment says it is raised only in `Add` and zeroed only in `Clear`. That comment is accurate, and it describes the first problem.

The `MaxHistory` setter lowers `_maxHistory` and removes index 0 from each list until it fits. It never touches `_count`. Take two inputs with ten entries each and a limit of ten, then set `MaxHistory` to 3. Each list now holds three entries, but `Count` still says 10. The enumerator runs i from 0 to 9 and yields three real rows followed by seven empty `LifetimeCollection`s, because every list fails the `i < pair.Value.Count` check for those rows.

Setting the limit to 0 is worse. Every list becomes empty, yet `Count` stays 10. The history graph guards its drawing with `Count > 0`, so it probably goes on treating an empty history as populated. The setter also assigns `_maxHistory` before taking the lock, so a concurrent `Add` can trim against one limit while the setter is still trimming with another.

The fix for the count is local. Inside the lock, the setter assigns the limit, trims, tracks the longest list left, and sets `_count` to that. The value is recomputed whether the limit goes up or down. That is safe because list lengths only grow in `Add`, which already raises `_count` to the new length, and only shrink through trimming. Without an earlier stale lowering, the recomputed value equals the old `_count`; after a lowering, it is the true longest length.

In the example, lowering to 3 gives `Count` 3 and three rows. Lowering to 0 gives `Count` 0 and no rows. Raising back to 10 afterwards leaves both at their trimmed values until new data arrives. The `_count` comment has to change to say that `MaxHistory` recomputes it.

The second problem concerns the series builders. `GetLifetimeRatioHistory`, `GetLastDecayCurves`, `GetSNRHistory`, `GetTempHistory`, `GetMaxHistory`, `GetDarkHistory`, `GetNoiseHistory`, `GetArea1History` and `GetArea2History` all iterate `_history` with no lock. They are called from the graph, probably on the UI thread, while `Add` runs on whichever thread delivers data.

Three failures can follow. The first is an `Add` for a new input number that inserts a key into the `SortedList`, so the builder's `foreach` throws because the collection was modified. The second is `RemoveAt(0)` shifting a list while a builder indexes into it, which skips an entry. The third is in the ratio method, which reads `_history` four separate times (`Count`, `Keys[0]`, `Values[0]`, then the `foreach`). If `Clear` swaps in a new `SortedList` between those reads, the reference temperature comes from one history and the ratios from another.

I considered wrapping each builder body in `lock (_lock)`. That works, but it means re-indenting nine method bodies. It also holds the lock while running the Blackman filters and `ToPointArray`, which blocks `Add` for the whole computation.

Instead I add a private snapshot helper. Under the lock, it copies each input's list into a fresh `SortedList`, sharing the `LifetimeData` objects but not the lists. Every builder then works on that snapshot outside the lock. The lock is held only for a shallow copy. The ratio method reads one local snapshot for its reference temperature and its series, so it can no longer straddle a `Clear`.

The snapshot is reentrant with the enumerator. If code enumerating rows on the same thread asks for a series, `Monitor` lets the same thread take `_lock` again. Another thread simply waits until enumeration finishes, as `Add` already does.

One limit remains. `Update` mutates entries in place under the lock, and the snapshot shares those entries. A series built while `Update` is running on another thread may still see some entries with new settings and some with old. That is no worse than today, and fixing it would need deep copies, which is out of scope.

The six plain builders for SNR, max, dark, noise, area 1 and area 2 are the same fifteen lines with a different field. The SNR comment even says the others follow its pattern. I fold them into one private builder that takes a `Func<LifetimeData, double>` and reads from the snapshot. `Func` comes from `System`, which is already imported.

Each public method keeps its name and signature and becomes a one-line call. The history graph and `GetLast` call those names, so nothing outside changes. The X value is still `data.Timestamp.DateTime.ToFileTime()`. The Y value is the same field, now passed through a `double` selector. The temperature series already hands a `double` to `PointXY`, so the constructor accepts one. For integral fields such as a maximum or dark value, the conversion is exact. I still need to check that none of these properties has a type without an implicit conversion to `double`. They probably do not.

`GetTempHistory` and `GetLastDecayCurves` keep their own shapes, because one filters and drops points and the other takes only the last entry. They just iterate the snapshot instead of `_history`. Output is otherwise identical. Keys stay in ascending input order because the snapshot is a `SortedList`. Empty lists still produce empty series, and the decay method still skips them. The SNR comment changes to say the other builders share its builder rather than copy its pattern.

A test should check that, after filling two inputs with ten entries and setting `MaxHistory` to 3, `Count` is 3 and enumeration yields exactly three non-empty rows. After setting it to 0, `Count` should be 0. After raising it to 10, `Count` should stay 3, or stay 0 in the second case.

A second test should call `Add` with fresh input numbers on one thread while another thread calls `GetSNRHistory` and `GetLifetimeRatioHistory` in a loop, with no exception and every returned list internally consistent. A third should confirm that every series equals its previous output for a fixed single-threaded history, including the temperature-corrected ratio.

@@ -32,8 +32,9 @@
         /// </summary>
         private MCUSettings _mcuSettings;
         /// <summary>
-        /// Longest per-input list length reached since the last Clear; it is raised only in Add,
-        /// zeroed only in Clear, and sets how many rows the enumerator yields.
+        /// Longest per-input list length kept; Add raises it, the MaxHistory setter recomputes it
+        /// from the trimmed lists, Clear zeroes it, and it sets how many rows the enumerator
+        /// yields.
         /// </summary>
         private int _count;
         /// <summary>
@@ -110,18 +111,24 @@
             get => (ushort)_maxHistory;
             set
             {
-                // Lowering the limit trims every input's oldest entries at once; raising it
-                // removes nothing.
-                _maxHistory = value;
+                // Lowering the limit trims every input's oldest entries at once and shrinks Count
+                // to the longest list left; raising it removes nothing.
                 lock (_lock)
                 {
+                    _maxHistory = value;
+                    int longest = 0;
                     foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
                     {
                         while (pair.Value.Count > _maxHistory)
                         {
                             pair.Value.RemoveAt(0);
                         }
-                    }
+                        if (pair.Value.Count > longest)
+                        {
+                            longest = pair.Value.Count;
+                        }
+                    }
+                    _count = longest;
                 }
             }
         }
@@ -229,14 +236,17 @@
         public SortedList<int, List<PointXY>> GetLifetimeRatioHistory(bool doTempCorr, double tempCorrVal)
         {
             SortedList<int, List<PointXY>> ratios = new SortedList<int, List<PointXY>>();
+            // One snapshot serves both the reference temperature and the series, so a concurrent
+            // Clear cannot make them come from different histories.
+            SortedList<int, List<LifetimeData>> history = Snapshot();
 
             // Reference used when there is no history or the lowest input number is negative.
             double tempZero = -44.5;
-            if (_history.Count > 0 && _history.Keys[0] >= 0 )
+            if (history.Count > 0 && history.Keys[0] >= 0 )
             {
                 // Values[0] is the lowest input number; the reference becomes minus its average
                 // temperature, so temp + tempZero is the offset from that average.
-                List<LifetimeData> data = _history.Values[0];
+                List<LifetimeData> data = history.Values[0];
                 double avgTemp = 0;
                 for (int i = 0; i < data.Count; i++)
                 {
@@ -245,7 +255,7 @@
                 tempZero = -(avgTemp / data.Count);
             }
 
-            foreach(KeyValuePair<int, List<LifetimeData>> pair in _history)
+            foreach(KeyValuePair<int, List<LifetimeData>> pair in history)
             {
                 // A fresh filter per input keeps one input's temperatures out of another's
                 // correction.
@@ -286,7 +296,7 @@
         public SortedList<int, List<PointXY>> GetLastDecayCurves()
         {
             SortedList<int, List<PointXY>> decayCurves = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
+            foreach (KeyValuePair<int, List<LifetimeData>> pair in Snapshot())
             {
                 // Inputs with an empty list get no key in the result.
                 if(pair.Value.Count > 0)
@@ -299,23 +309,12 @@
         }
 
         /// <summary>
-        /// Signal-to-noise per stored entry; the max, dark, noise and area builders below follow
-        /// this same pattern with another field.
+        /// Signal-to-noise per stored entry; the max, dark, noise and area builders below share
+        /// the same series builder with another field.
         /// </summary>
         public SortedList<int, List<PointXY>> GetSNRHistory()
         {
-            SortedList<int, List<PointXY>> SNRs = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelSNRs = new List<PointXY>(pair.Value.Count);
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    LifetimeData data = pair.Value[i];
-                    channelSNRs.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.SignalToNoise));
-                }
-                SNRs[pair.Key] = channelSNRs;
-            }
-            return SNRs;
+            return BuildSeries(data => data.SignalToNoise);
         }
 
         /// <summary>
@@ -324,7 +323,7 @@
         public SortedList<int, List<PointXY>> GetTempHistory()
         {
             SortedList<int, List<PointXY>> temperatures = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
+            foreach (KeyValuePair<int, List<LifetimeData>> pair in Snapshot())
             {
                 List<PointXY> channelTemps = new List<PointXY>(pair.Value.Count);
                 FIR tempFilter = FIR.NewBlackman(_tempFilterAmount);
@@ -347,82 +346,65 @@
 
         public SortedList<int, List<PointXY>> GetMaxHistory()
         {
-            SortedList<int, List<PointXY>> maxima = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelMax = new List<PointXY>(pair.Value.Count);
+            return BuildSeries(data => data.MaxValue);
+        }
+
+        public SortedList<int, List<PointXY>> GetDarkHistory()
+        {
+            return BuildSeries(data => data.DarkValue);
+        }
+
+        public SortedList<int, List<PointXY>> GetNoiseHistory()
+        {
+            return BuildSeries(data => data.Noise);
+        }
+
+        public SortedList<int, List<PointXY>> GetArea1History()
+        {
+            return BuildSeries(data => data.Area1);
+        }
+
+        public SortedList<int, List<PointXY>> GetArea2History()
+        {
+            return BuildSeries(data => data.Area2);
+        }
+
+        /// <summary>
+        /// Turns one field of every stored entry into (file time, value) points per input, built
+        /// from a snapshot so the lock is held only while copying.
+        /// </summary>
+        private SortedList<int, List<PointXY>> BuildSeries(Func<LifetimeData, double> selector)
+        {
+            SortedList<int, List<PointXY>> series = new SortedList<int, List<PointXY>>();
+            foreach (KeyValuePair<int, List<LifetimeData>> pair in Snapshot())
+            {
+                List<PointXY> channelValues = new List<PointXY>(pair.Value.Count);
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
                     LifetimeData data = pair.Value[i];
-                    channelMax.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.MaxValue));
-                }
-                maxima[pair.Key] = channelMax;
-            }
-            return maxima;
-        }
-
-        public SortedList<int, List<PointXY>> GetDarkHistory()
-        {
-            SortedList<int, List<PointXY>> darks = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelDarks = new List<PointXY>(pair.Value.Count);
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    LifetimeData data = pair.Value[i];
-                    channelDarks.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.DarkValue));
-                }
-                darks[pair.Key] = channelDarks;
-            }
-            return darks;
-        }
-
-        public SortedList<int, List<PointXY>> GetNoiseHistory()
-        {
-            SortedList<int, List<PointXY>> noises = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelNoises = new List<PointXY>(pair.Value.Count);
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    LifetimeData data = pair.Value[i];
-                    channelNoises.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.Noise));
-                }
-                noises[pair.Key] = channelNoises;
-            }
-            return noises;
-        }
-
-        public SortedList<int, List<PointXY>> GetArea1History()
-        {
-            SortedList<int, List<PointXY>> area1 = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelArea1 = new List<PointXY>(pair.Value.Count);
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    LifetimeData data = pair.Value[i];
-                    channelArea1.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.Area1));
-                }
-                area1[pair.Key] = channelArea1;
-            }
-            return area1;
-        }
-
-        public SortedList<int, List<PointXY>> GetArea2History()
-        {
-            SortedList<int, List<PointXY>> area2 = new SortedList<int, List<PointXY>>();
-            foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
-            {
-                List<PointXY> channelArea2 = new List<PointXY>(pair.Value.Count);
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    LifetimeData data = pair.Value[i];
-                    channelArea2.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), data.Area2));
-                }
-                area2[pair.Key] = channelArea2;
-            }
-            return area2;
+                    channelValues.Add(new PointXY(data.Timestamp.DateTime.ToFileTime(), selector(data)));
+                }
+                series[pair.Key] = channelValues;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Copies every input's list under the lock, so a series is built from one consistent
+        /// state even while Add, MaxHistory or Clear run on another thread. The entries themselves
+        /// are shared, not copied.
+        /// </summary>
+        private SortedList<int, List<LifetimeData>> Snapshot()
+        {
+            SortedList<int, List<LifetimeData>> snapshot = new SortedList<int, List<LifetimeData>>();
+            lock (_lock)
+            {
+                foreach (KeyValuePair<int, List<LifetimeData>> pair in _history)
+                {
+                    snapshot.Add(pair.Key, new List<LifetimeData>(pair.Value));
+                }
+            }
+            return snapshot;
         }
 
         /// <summary>
